When a redesign replaces a member's section, the replacement always takes the steel of the member it replaces, whatever kind of section it is. Some section families are supplied in a different grade, so those candidates are checked with the wrong material. Let the code that sets up a member design optionally supply a rule that decides the material for each replacement section, based on the section and the material the design started with. The rule must keep applying through successive section swaps. Where no rule is supplied, redesign must behave as it does today.

The section swap happens in CloneWithNewSection, which calls m_CreateMember with the new section, m_member.Material and m_member.Length. The callback already has a material parameter, so it can build a member in another steel, but the only value this method ever hands it is the material of the current member. The choice is fixed at the call, and whoever constructs the design object has no way to influence it.

That matters because material and section are not always independent. Take a member in steel M with length 6.0, and a project where tubular sections come in steel T. Today a swap to a tube calls the callback with the tube, M and 6.0, so the candidate is checked as a tube made of M. With a rule that returns T for tubes, the same swap calls it with the tube, T and 6.0. For a swap to an I section, that rule returns the material it was given, and the call still carries M.

I could leave this to the callback, since it sees the section and could ignore the material it receives. That would make its Material parameter misleading and bury a design choice inside a factory. I could also widen the callback's signature, but every method passed as one would then have to change. A separate optional delegate, given as the last constructor argument with a null default, keeps both contracts intact. I know that the design code class constructs this object with four arguments, ending in its CreateMember method; that call still compiles and gets no rule.

The awkward case is a chain of swaps. If the rule received the current member's material, going from an I section in M to a tube would give T, and going from that tube back to an I section would hand T to the rule. A rule that says "tubes use T, everything else keeps what it has" would then leave the I section in T, and the result would depend on the order in which sections were tried. Whether the redesign loop clones from the first member or from the latest candidate is decided in the base class and still has to be checked, so I want an answer that is right either way.

So the object also keeps the member the design started with and passes that member's Material to the rule. In the chain above, the second swap hands M to the rule and the I section comes back in M. I keep the member rather than copying its material in the constructor, so construction does not read any property of the member that it does not read today, and a material assigned to the original member later is still respected.

Neither the rule nor the starting member can travel through the callback, which receives only section, material and length. CloneWithNewSection therefore has to set both on the new object, next to where the design criteria are copied across. Those two fields cannot be readonly, which makes the constructor comment about every field being set only there untrue, so it needs rewording. The summary of CloneWithNewSection also promises that materials are exactly the same, and that now holds only when no rule is given.

With no rule, the material is still read from m_member, not from the starting member. That is deliberate: it is the expression used today, so the default path hands the callback the same three values as before. The rule is expected to return a usable material every time, and its documentation says it may return the one it was given to keep it. I am not adding a fallback for other answers. One thing to check is that CopyDesignCriteriaTo, which runs after the new member is built, does not carry over anything tied to the old steel; from its name it probably deals only with criteria.

Tests should pin down three things with a recording callback. Without a rule, a swap passes the current member's material and length. With the tube rule, a swap to a tube passes T while the length stays 6.0. And a swap to a tube followed by a swap from that result to an I section passes M the second time, which proves that both the rule and the starting member survive the clone.

@@ -23,18 +23,21 @@
         /// <param name="resultCalculator">A reference to the object used for calculation of partial result amounts</param>
         /// <param name="member">A reference to the member being designed</param>
         /// <param name="createMemberMethod">A callback function that may be used by the design process to replace the current member with one of a different <see cref="ISection"/></param>
-        public MemberDesign07WSD(IDesignCode07WSD designCode, CResultCalculator resultCalculator, Member07WSD member, CreateMember createMemberMethod)
+        /// <param name="selectMaterialMethod">An optional callback function that chooses the material of each replacement section. When omitted, the material of the current member is kept</param>
+        public MemberDesign07WSD(IDesignCode07WSD designCode, CResultCalculator resultCalculator, Member07WSD member, CreateMember createMemberMethod, SelectMaterial selectMaterialMethod = null)
             :
             base(member)
         {
-            // Every field here is set only in this constructor; all six designers built per force
-            // and the section clone read them.
+            // The readonly fields are set only in this constructor. The material selection and the
+            // original member are also set by CloneWithNewSection on the member it creates.
             m_designCode = designCode;
             m_resultCalculator = resultCalculator;
             // The member is kept here as well as passed to the base, because CreateDesigners and
             // CloneWithNewSection reach it through this field.
             m_member = member;
             m_CreateMember = createMemberMethod;
+            m_SelectMaterial = selectMaterialMethod;
+            m_originalMember = member;
         }
 
         #endregion
@@ -90,7 +93,8 @@
 
         /// <summary>
         ///  Creates a clone of the current member, replacing the section with the one provided in the parameters.
-        ///  Note that materials and any other section independent property are exactly the same
+        ///  Note that any other section independent property is exactly the same. The material is also the same,
+        ///  unless a <see cref="SelectMaterial"/> callback was provided to choose it
         /// </summary>
         /// <param name="newSection">Replacement section</param>
         /// <returns>A new member design object </returns>
@@ -98,7 +102,7 @@
         {
             // The callback receives only section, material and length, so any other design
             // settings are copied over below.
-            CMemberDesign<Member07WSD, IMemberDesignCriteria07WSD, CForce, CForces, IMemberDesignResults07WSD> newMember = m_CreateMember(newSection, m_member.Material, m_member.Length) as CMemberDesign<Member07WSD, IMemberDesignCriteria07WSD, CForce, CForces, IMemberDesignResults07WSD>;
+            CMemberDesign<Member07WSD, IMemberDesignCriteria07WSD, CForce, CForces, IMemberDesignResults07WSD> newMember = m_CreateMember(newSection, GetReplacementMaterial(newSection), m_member.Length) as CMemberDesign<Member07WSD, IMemberDesignCriteria07WSD, CForce, CForces, IMemberDesignResults07WSD>;
             // The callback must return a MemberDesign07WSD to reach its private member. Any other
             // type leaves this null and the next line throws.
             MemberDesign07WSD castedNewMember = newMember as MemberDesign07WSD;
@@ -106,11 +110,41 @@
             // Design criteria set on this member are carried to the new member, so a section swap
             // keeps the same design settings.
             m_member.CopyDesignCriteriaTo(castedNewMember.m_member);
+
+            // Further section swaps made from the new member must follow the same material rule,
+            // starting from the same original material.
+            castedNewMember.m_SelectMaterial = m_SelectMaterial;
+            castedNewMember.m_originalMember = m_originalMember;
             return newMember;
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Gets the material to be used with a replacement section
+        /// </summary>
+        /// <param name="newSection">Replacement section</param>
+        /// <returns>The selected material, or the one of the current member if there is no selection callback</returns>
+        private Material GetReplacementMaterial(ISection newSection)
+        {
+            if (m_SelectMaterial == null)
+                return m_member.Material;
+
+            // The original material is passed, so the choice does not depend on previous swaps.
+            return m_SelectMaterial(newSection, m_originalMember.Material);
+        }
+        #endregion
+
         #region Inner types
+
+        /// <summary>
+        /// A delegate used to choose the material of a replacement section (used in section redesign)
+        /// </summary>
+        /// <param name="Section">Replacement section</param>
+        /// <param name="Material">Material of the member the design started with</param>
+        /// <returns>The material to be used, which may be the one received</returns>
+        public delegate Material SelectMaterial(ISection Section, Material Material);
 
         /// <summary>
         /// A delegate used to create a new member (used in section redesign)
@@ -127,6 +161,8 @@
         private readonly Member07WSD m_member;
        
         private readonly CreateMember m_CreateMember;
+        private SelectMaterial m_SelectMaterial;
+        private Member07WSD m_originalMember;
         #endregion
     }
 }
